A pending production queue can be saved in a form that cannot be read back. If any text in the plan, such as the store name, contains a control character that XML does not allow, the save appears to work but the file is rejected on the next load, so the whole queue is lost to recovery. Text with half of a surrogate pair makes the save itself fail.

Such characters should be left out of the saved text, so the rest of the queue survives. All other text, including emoji, and the file's format should stay as they are.

Save hands the snapshot straight to XmlSerializer through serializer.Serialize(stream, snapshot). That overload writes with a plain XmlTextWriter, which does not refuse a control character such as U+001F; it writes it as a numeric character reference. XML 1.0 does not permit that character even as a reference, and the reader behind the serializer's stream overload enforces the rule. So the write succeeds, stream.Flush(true) puts the bytes safely on disk, and the result is a file that the same serializer refuses to parse.

That is the worst moment to find out. The file exists so that a queue can come back after the app closes or crashes, and one stray character in one string makes every job in it unreachable. Names and codes that arrive from imported documents are a likely source of such characters, though I am inferring that. A lone surrogate behaves differently: the text writer throws an ArgumentException while serializing, so the save fails and the new state is never recorded.

Take a store name of "Loja", U+001F, "Norte". Today the element holds Loja&#x1F;Norte and the next read ends in an error caused by an invalid character. With the new writer the element holds LojaNorte, and the plan loads with that name. Take instead a name ending in the single char U+D83D: today serialization throws, and afterwards the name is saved without that char. The full pair U+D83D U+DE00 is a legal character, so it goes through both versions intact.

I could clean the strings where the snapshot is filled and where each job is cloned. That means one call per text field, and a field forgotten now or added later would bring back the same failure for the entire file. Filtering in the writer's WriteString covers every string the serializer emits from one place, whatever the fields are called. It also leaves the live plan alone, since only the text on its way to disk changes.

The other route is to relax the reader so that it accepts the illegal references. That would preserve the characters, but the file would still not be well-formed XML, and it would do nothing for lone surrogates, which fail before there is anything to read. An invisible control character in a name is probably never meaningful to the person at the printer, so dropping it is a fair price for getting the queue back. I drop rather than substitute, because a visible placeholder would put something into the text that nobody typed.

Supplying my own writer means I take over the layout choices the stream overload makes internally. Passing a null encoding to XmlTextWriter gives UTF-8 with no encoding attribute in the declaration, and Formatting.Indented with an indentation of 2 matches the serializer's usual output, so saved files keep their shape. I flush the writer before stream.Flush(true), otherwise buffered text could miss the flush to disk. I do not dispose the writer, because the surrounding using block already closes the stream and the writer owns nothing else.

The filter has to treat surrogates carefully. XmlConvert.IsXmlChar returns false for each half of a pair, so checking single chars alone would strip every emoji. When a char fails that check I look at the next one, and if IsXmlSurrogatePair accepts the two I keep both and step past the second. Tabs and line breaks are legal XML characters and pass the first check. A string made only of illegal characters becomes empty. A file already on disk with such a reference stays unreadable until a later save replaces it, which seems acceptable.

ProductionPrintForm and StockAllocationForm both call Save with their plan, and neither needs to change. A test should save a plan whose store name and one job's Status contain U+001F, load it, and expect the same text without that character and the same number of jobs. A second should cover a lone surrogate beside a complete pair and expect only the pair to remain. A third with ordinary accented text should come back identical, to show that the filter touches nothing legal.

@@ -3,12 +3,15 @@
  * crashes. Save copies the plan's header fields and clones each job into a snapshot, then writes
  * it through a temporary file that is swapped in with File.Replace. Load rebuilds a plan from that
  * file, and Delete removes it. A static lock shared by all instances serializes the three
- * operations within one process.
+ * operations within one process. Characters that XML 1.0 does not allow are left out of the saved
+ * text, so that they cannot make the file unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VeltaTra
@@ -78,7 +81,10 @@
                 var serializer = new XmlSerializer(typeof(ProductionBatchSnapshot));
                 using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    serializer.Serialize(stream, snapshot);
+                    // The writer is only flushed here; the using block closes the stream.
+                    var writer = new SnapshotXmlWriter(stream);
+                    serializer.Serialize(writer, snapshot);
+                    writer.Flush();
                     stream.Flush(true);
                 }
 
@@ -166,5 +172,43 @@
                 Status = source.Status
             };
         }
+
+        /// <summary>Writes snapshot text without the characters XML 1.0 does not allow.</summary>
+        private sealed class SnapshotXmlWriter : XmlTextWriter
+        {
+            public SnapshotXmlWriter(Stream stream)
+                : base(stream, null)
+            {
+                // Same layout as the serializer's own stream output: UTF-8, indented by two.
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(RemoveInvalidCharacters(text));
+            }
+
+            private static string RemoveInvalidCharacters(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+
+                var kept = new StringBuilder(text.Length);
+                for (int index = 0; index < text.Length; index++)
+                {
+                    char current = text[index];
+                    if (XmlConvert.IsXmlChar(current))
+                    {
+                        kept.Append(current);
+                    }
+                    else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                    {
+                        // Each half fails the check above, but a complete pair is valid text.
+                        kept.Append(current).Append(text[++index]);
+                    }
+                }
+                return kept.ToString();
+            }
+        }
     }
 }
